A crosshair layer has separate visibility settings for its vertical and horizontal lines, and nothing that sums them up. A page that wants to label a toggle, or hide a readout when the crosshair is off, has to watch both settings and combine them itself, which a single binding cannot do. The layer should offer one read-only, bindable value, VisibleLines, saying whether the vertical line, the horizontal line, both or neither are set to be shown. It must follow either setting as it changes. The two existing settings keep their defaults and behaviour.

Today the layer has VerticalLineVisibility and HorizontalLineVisibility, two independent bindable properties that both default to Visible. Each has a validation callback that calls MarkHasValue with its own name and returns true, and neither does anything else when its value changes. So the answer to "is any part of the crosshair on, and which part" exists only as a combination that each consumer has to work out.

That matters because a binding in Xamarin.Forms follows one source property. A label bound to VerticalLineVisibility knows nothing about the horizontal line, so a page needs code that subscribes to both names, compares both values and pushes the result somewhere. The layer already holds both values, which makes it the natural place to combine them and to announce the result.

I want the value to have four outcomes, not two. A plain boolean would answer "is anything shown" but lose which line it is, and a page with a vertical-only mode needs that. A flags enumeration, CrosshairVisibleLines, covers it: None is 0, Vertical is 1, Horizontal is 2, and Both is the two combined. It sits beside the class in the same namespace, and the Flags attribute is the only reason for the new System import.

I considered making the value writable, so that one assignment could switch both lines. That raises questions the present code does not settle: which non-visible value to write back, and what happens to a binding an app already has on either visibility when the layer assigns over it. Read-only avoids both. The key stays private, VisibleLinesProperty is the public handle for binding, and the only writer is UpdateVisibleLines. I also considered a plain getter with a hand-raised notification, but a read-only bindable property fits the way the rest of the class is built and notifies only when the combined result really changes.

Both visibility properties therefore gain a propertyChanged callback that calls UpdateVisibleLines, which starts from None and adds a flag for each setting equal to Visible. Comparing with Visible, instead of testing for a particular hidden value, means anything else counts as not shown. The validation callbacks stay exactly as they are, so MarkHasValue still records the same names. I do not call it for VisibleLines, because that value is derived and nobody assigns it. The header comment describes every setting as going through MarkHasValue, so it should say that this property is not a setting.

Take a fresh layer: both settings are Visible, no callback has run, and the default of Both is already correct. If an app then sets VerticalLineVisibility to a non-visible value, today that changes one property and leaves the combination to the page. With the callback in place VisibleLines becomes Horizontal. Hiding the horizontal line as well gives None, and making the vertical line Visible again gives Vertical. Assigning Visible to a line that is already Visible changes nothing, so VisibleLines stays put.

One subtlety is ordering. As I understand the framework, the change notification for a visibility goes out before its propertyChanged callback runs, so a handler listening for VerticalLineVisibility that reads VisibleLines at that moment may still get the previous result. Anyone interested in the combination should listen for VisibleLines itself, which is the point of having it. It also reports the settings only: it does not claim that a line is on screen at this instant, since that probably depends on pointer position and on the target series. Whatever renders the layer probably picks out property names it knows and ignores the extra notification, but that still has to be checked.

Tests should pin the default of Both, each of the four combinations reached by assigning the two visibilities, and one VisibleLines notification per real change with none for a repeated assignment. A test that binds a label to VisibleLines and then toggles only the horizontal setting would cover the case that motivates this. It is also worth asserting that the defaults of the two visibility properties are still Visible.

@@ -3,12 +3,26 @@
  * whether the vertical and horizontal lines are shown, and whether unknown values are skipped.
  * Each setting is a Xamarin.Forms bindable property. Its validation callback always returns true
  * after calling MarkHasValue with the setting's name, so the callback records assignments instead
- * of rejecting them.
+ * of rejecting them. VisibleLines is not a setting: it is read-only and follows the two line
+ * visibilities.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
 {
+	/// <summary>
+	/// Says which lines of a crosshair are set to be shown.
+	/// </summary>
+	[Flags]
+	public enum CrosshairVisibleLines
+	{
+		None = 0,
+		Vertical = 1,
+		Horizontal = 2,
+		Both = Vertical | Horizontal
+	}
+
 	public class CrosshairLayer : AnnotationLayer
 	{
 		/// <summary>
@@ -39,7 +53,7 @@
 		/// Typed as DaldeTec.Visibility; the vertical and horizontal settings are separate
 		/// properties, and both default to Visible.
 		/// </summary>
-		public static readonly BindableProperty VerticalLineVisibilityProperty = BindableProperty.Create<CrosshairLayer, DaldeTec.Visibility>(p => p.VerticalLineVisibility, Visibility.Visible, validateValue: (o, v) => { ((CrosshairLayer)o).MarkHasValue("VerticalLineVisibility"); return true; });
+		public static readonly BindableProperty VerticalLineVisibilityProperty = BindableProperty.Create<CrosshairLayer, DaldeTec.Visibility>(p => p.VerticalLineVisibility, Visibility.Visible, validateValue: (o, v) => { ((CrosshairLayer)o).MarkHasValue("VerticalLineVisibility"); return true; }, propertyChanged: (o, oldValue, newValue) => { ((CrosshairLayer)o).UpdateVisibleLines(); });
 
 		public DaldeTec.Visibility VerticalLineVisibility
 		{
@@ -47,7 +61,7 @@
 			set { SetValue(VerticalLineVisibilityProperty, value); }
 		}
 
-		public static readonly BindableProperty HorizontalLineVisibilityProperty = BindableProperty.Create<CrosshairLayer, DaldeTec.Visibility>(p => p.HorizontalLineVisibility, Visibility.Visible, validateValue: (o, v) => { ((CrosshairLayer)o).MarkHasValue("HorizontalLineVisibility"); return true; });
+		public static readonly BindableProperty HorizontalLineVisibilityProperty = BindableProperty.Create<CrosshairLayer, DaldeTec.Visibility>(p => p.HorizontalLineVisibility, Visibility.Visible, validateValue: (o, v) => { ((CrosshairLayer)o).MarkHasValue("HorizontalLineVisibility"); return true; }, propertyChanged: (o, oldValue, newValue) => { ((CrosshairLayer)o).UpdateVisibleLines(); });
 
 		public DaldeTec.Visibility HorizontalLineVisibility
 		{
@@ -67,5 +81,32 @@
 			set { SetValue(SkipUnknownValuesProperty, value); }
 		}
 
+		/// <summary>
+		/// Defaults to Both, in step with the Visible defaults of the two line settings. The value is
+		/// derived, so MarkHasValue is not called for it.
+		/// </summary>
+		private static readonly BindablePropertyKey VisibleLinesPropertyKey = BindableProperty.CreateReadOnly<CrosshairLayer, CrosshairVisibleLines>(p => p.VisibleLines, CrosshairVisibleLines.Both);
+
+		public static readonly BindableProperty VisibleLinesProperty = VisibleLinesPropertyKey.BindableProperty;
+
+		public CrosshairVisibleLines VisibleLines
+		{
+			get { return (CrosshairVisibleLines)GetValue(VisibleLinesProperty); }
+		}
+
+		private void UpdateVisibleLines()
+		{
+			CrosshairVisibleLines lines = CrosshairVisibleLines.None;
+			if (VerticalLineVisibility == DaldeTec.Visibility.Visible)
+			{
+				lines |= CrosshairVisibleLines.Vertical;
+			}
+			if (HorizontalLineVisibility == DaldeTec.Visibility.Visible)
+			{
+				lines |= CrosshairVisibleLines.Horizontal;
+			}
+			SetValue(VisibleLinesPropertyKey, lines);
+		}
+
 	}
 }
